A stacking bar series can only take its segment spacing from the fixed list of presets, so a designer who needs a gap between two presets has to correct the generated markup by hand. Let the user opt in to an exact spacing from 0 to 1 in the property grid, have the written markup carry that number, and have clones keep it. A value outside the range should be reported by validation and left out of the markup. The preset stays selected for when the user opts out, and series that do not opt in must produce the same markup as today.

The spacing of a stacking bar series is held today in one enum-typed property, SegmentSpacing. When the start element is written, anything other than Default is converted with ToDoubleValue and written as the SfChart:ChartSeriesBase.Spacing attribute. The output is therefore already a plain number, and only the input side is restricted to a list. Nothing about the attribute itself calls for that restriction, so this is a gap in what the info class can hold rather than in what the markup can say.

The first question is how to hold the exact number. Changing SegmentSpacing into a double is out: the class declares ISfChartSeriesSegmentSpacingSupport, which probably demands the enum-typed property, and other code probably reads the preset through it. Adding a Custom member to the enum is no better, because the enum lives elsewhere and ToDoubleValue would have no number to return for it. So the preset property stays exactly as it is and the exact value goes beside it.

The second question is how to tell that the exact value is in force. Zero cannot mean "not set", because a spacing of zero is a perfectly reasonable request. A nullable double would express the idea, but the numeric editor this class already uses sits on a plain double, and I would have to check how it treats null. A separate boolean, UseCustomSegmentSpacing, next to a plain double, CustomSegmentSpacing, avoids that doubt and gives the user an obvious switch in the grid.

Precedence then has to be unambiguous. While the switch is on, the custom number decides and the preset is ignored; while it is off, the preset decides and the custom number is ignored. Neither setter touches the other property, so a user can try an exact gap, switch it off and find the earlier preset still chosen. Resetting SegmentSpacing to Default on opting in would look tidy, but it would throw away a choice for no gain.

I put that decision in one private method, GetSegmentSpacingToWrite, which returns a nullable double where null means that no attribute is due. The writer then only has to format a value or skip it. Leaving the decision inline would give the writer two branches that both spell out the attribute name and the invariant formatting, and those two copies could drift apart. The attribute name and the culture stay as they are now.

The range is 0 to 1 with both ends allowed. I treat spacing as a fraction of the room a segment has, so a negative number or one above 1 has no sensible meaning. NonNegativeDoubleUpDownEditor, judging by its name, keeps negatives out of the grid, but nothing suggests that it imposes an upper limit, and a value can also be set from code. Validation therefore has to check both ends itself instead of trusting the editor.

The check is written as a positive test, at least the minimum and at most the maximum, which is then negated in Validate. That matters for NaN: every comparison with it is false, so the positive test fails and the value is reported. Two separate tests for "below 0" and "above 1" would let NaN through. The infinities fail the same test without any special handling.

For an invalid number I follow what the class already does with the corner radius, where a negative value is flagged and does not reach the markup. A custom spacing out of range gives an error, and the helper returns null, so no spacing attribute is written. Falling back to the preset would be a quiet substitution the user did not ask for, and clamping to 1 would hide the mistake. The error appears only while the switch is on, because an ignored number should not block anybody.

Take a series with the switch on and 0.35 entered. Under the present lines there is no place for 0.35 at all; the user picks a preset and gets whatever ToDoubleValue returns for it. Under the new lines the helper finds 0.35 in range and the attribute is written as 0.35, with a point whatever the machine's culture. Now take 1.5 with the switch on: Validate adds one error naming the series and the limits 0 and 1, and the writer leaves the spacing attribute out.

For a series that never opts in, the path gives the same result as before. With SegmentSpacing at Default the helper returns null and nothing is written, just as the present comparison skips the attribute. With any other preset it returns ToDoubleValue, which is formatted with the same invariant culture under the same name. The constructor sets the switch to false and the number to 0.2 before SetUnchanged, so a fresh series should not look modified. The 0.2 is only a visible starting point until the switch is on.

Cloning has to carry both new values. CloneProperties copies this class's own settings one by one, so forgetting them would give a copied series the constructor's false and 0.2, and the copy would silently return to its preset. The grid needs both names too, since GetPropertiesForGrid adds properties by string. I list both at all times instead of hiding the number while the switch is off, because hiding would depend on the grid refreshing after a change, which I would have to verify first.

The captions need a little care. The existing properties take name and group from resource keys, and new keys would have to be added outside this class. I keep the localised group through the same Display attribute with its resource type, and give the caption through DisplayName, which the class already uses for its own title. The error text is likewise a literal formatted with the current culture. Both can move into the resources later without altering behaviour.

The limit of this work is the live chart. The code that turns this info object into a chart series reads the corner radius and its position, and neither of those changes here. For spacing it probably reads the preset, so the design surface may keep showing the preset gap while the markup holds the exact one. That still has to be checked and, if so, followed up there; the wanted outcome here is the written markup, the grid, cloning and validation.

Tests should pin the writer down first: no spacing attribute for a new series, the preset's number with the switch off even when the custom value is set, and 0, 0.35 and 1 written when it is on. A run under a culture with a decimal comma should still give 0.35. Validation deserves -0.1, 1.5 and NaN, each with the switch on and off. Last, a clone should keep both values, and switching off should bring back a preset chosen earlier.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of a stacking bar series, extending the XY data series settings with a corner
- * radius, a rounded-corners position and a segment spacing. The grid lists them, cloning copies
- * them, and they are written as start-element attributes after the base ones. Rounded corners
- * depend on a positive radius alone: it turns on ContainsCustomTemplate and the writing of radius
- * and position, while zero switches both off. Default spacing is not written, and Validate flags a
- * negative radius.
+ * radius, a rounded-corners position and a segment spacing, which is a preset or an exact custom
+ * value. The grid lists them, cloning copies them, and they are written as start-element attributes
+ * after the base ones. Rounded corners depend on a positive radius alone: it turns on
+ * ContainsCustomTemplate and the writing of radius and position, while zero switches both off. The
+ * custom spacing replaces the preset while it is switched on; otherwise the preset is written
+ * unless it is Default. Validate flags a negative radius and a custom spacing out of range.
  */
 using Obdenix.Designer.Controls;
 using Obdenix.Designer.Core;
@@ -20,6 +21,17 @@
     [PbChartEditor(typeof(SfChartStackingBarSeriesEditor))]
     class SfChartStackingBarSeriesInfo : SfChartXyDataSeriesInfo, ISfChartInitialTransposedType, ISfChartBarSeriesType, ISfChartSeriesCornerRadiusSupport, ISfChartSeriesSegmentSpacingSupport
     {
+        #region Constants
+
+        /// <summary>
+        /// Both limits are themselves valid custom spacings.
+        /// </summary>
+        private const double MinCustomSegmentSpacing = 0;
+        private const double MaxCustomSegmentSpacing = 1;
+        private const double InitialCustomSegmentSpacing = 0.2;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -32,7 +44,15 @@
         /// alongside the radius.
         /// </summary>
         private SfChartSeriesInfoRoundedCornersPositions _roundedCornersPosition;
+        /// <summary>
+        /// The preset spacing. It is kept, but not written, while the custom spacing is switched on.
+        /// </summary>
         private SfChartSeriesInfoSegmentSpacingUnits _segmentSpacing;
+        private bool _useCustomSegmentSpacing;
+        /// <summary>
+        /// Neither written nor validated unless UseCustomSegmentSpacing is on.
+        /// </summary>
+        private double _customSegmentSpacing;
 
         #endregion
 
@@ -77,6 +97,36 @@
             get => _segmentSpacing;
             set => SetProperty(value, ref _segmentSpacing, "SegmentSpacing");
         }
+
+        /// <summary>
+        /// Chooses between the SegmentSpacing preset (false) and CustomSegmentSpacing (true).
+        /// </summary>
+        [System.ComponentModel.DisplayName("Use Custom Segment Spacing")]
+        [Display(
+           GroupName = "_General_Appearance",
+           Order = 6,
+           ResourceType = typeof(Resources)
+           )]
+        [Category("App")]
+        public bool UseCustomSegmentSpacing
+        {
+            get => _useCustomSegmentSpacing;
+            set => SetProperty(value, ref _useCustomSegmentSpacing, "UseCustomSegmentSpacing");
+        }
+
+        [System.ComponentModel.DisplayName("Custom Segment Spacing")]
+        [Display(
+           GroupName = "_General_Appearance",
+           Order = 7,
+           ResourceType = typeof(Resources)
+           )]
+        [Category("App")]
+        [Editor(typeof(NonNegativeDoubleUpDownEditor), typeof(NonNegativeDoubleUpDownEditor))]
+        public double CustomSegmentSpacing
+        {
+            get => _customSegmentSpacing;
+            set => SetProperty(value, ref _customSegmentSpacing, "CustomSegmentSpacing");
+        }
         #endregion
 
         #region Constructor
@@ -89,6 +139,9 @@
             RoundedCornersPosition = SfChartSeriesInfoRoundedCornersPositions.Auto;
 
             SegmentSpacing = SfChartSeriesInfoSegmentSpacingUnits.Default;
+            // The custom value is only a starting point for the editor until it is switched on.
+            UseCustomSegmentSpacing = false;
+            CustomSegmentSpacing = InitialCustomSegmentSpacing;
             SetUnchanged();
         }
 
@@ -112,6 +165,8 @@
                         c.CornerRadius = CornerRadius;
                         c.RoundedCornersPosition = RoundedCornersPosition;
                         c.SegmentSpacing = SegmentSpacing;
+                        c.UseCustomSegmentSpacing = UseCustomSegmentSpacing;
+                        c.CustomSegmentSpacing = CustomSegmentSpacing;
                     }
                 ));
         }
@@ -123,14 +178,23 @@
         {
             base.Validate(messages);
 
-            // These two ObjectContext values only fill the error message's placeholders. A radius
-            // of exactly 0 is valid, and only a negative one is reported.
+            // These two ObjectContext values only fill the placeholders of the error messages. A
+            // radius of exactly 0 is valid, and only a negative one is reported.
             var index = ObjectContext.Get<int>("SeriesIndex");
             var metadata = ObjectContext.Get<string>("SeriesDisplayName");
 
             if (CornerRadius < 0)
             {
                 messages.AddError(ResourcesHelper.GetValue("SfChartSeriesInfo_CornerRadius_0_OfTheSeries_1_IsNotValid_", index, metadata));
+            }
+
+            // A custom spacing that is switched off has no effect, so it is not reported.
+            if (UseCustomSegmentSpacing && !IsCustomSegmentSpacingValid())
+            {
+                messages.AddError(string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    "The custom segment spacing of series {0} ({1}) is not valid. Enter a value from {2} to {3}.",
+                    index, metadata, MinCustomSegmentSpacing, MaxCustomSegmentSpacing));
             }
         }
 
@@ -141,6 +205,8 @@
             properties.Add("CornerRadius");
             properties.Add("RoundedCornersPosition");
             properties.Add("SegmentSpacing");
+            properties.Add("UseCustomSegmentSpacing");
+            properties.Add("CustomSegmentSpacing");
 
             return properties;
         }
@@ -155,6 +221,34 @@
 
         #endregion
 
+        #region Private Methods
+
+        private bool IsCustomSegmentSpacingValid()
+        {
+            // NaN fails both comparisons and therefore counts as not valid.
+            return CustomSegmentSpacing >= MinCustomSegmentSpacing
+                && CustomSegmentSpacing <= MaxCustomSegmentSpacing;
+        }
+
+        /// <summary>
+        /// Returns the spacing to write, or null when no spacing attribute is due. A custom value
+        /// out of range is left out, and the preset does not step in for it.
+        /// </summary>
+        private double? GetSegmentSpacingToWrite()
+        {
+            if (UseCustomSegmentSpacing)
+            {
+                return IsCustomSegmentSpacingValid() ? CustomSegmentSpacing : (double?)null;
+            }
+            if (SegmentSpacing == SfChartSeriesInfoSegmentSpacingUnits.Default)
+            {
+                return null;
+            }
+            return SegmentSpacing.ToDoubleValue();
+        }
+
+        #endregion
+
         #region Internal Methods
 
         protected override void WriteXmlAttributesForStartElement(XmlTextWriter writer)
@@ -167,11 +261,12 @@
                 writer.WriteAttributeString("CornerRadius", CornerRadius.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 writer.WriteAttributeString("RoundedCornersPosition", RoundedCornersPosition.ToString());
             }
-            if (SegmentSpacing != SfChartSeriesInfoSegmentSpacingUnits.Default)
+            double? spacing = GetSegmentSpacingToWrite();
+            if (spacing.HasValue)
             {
                 writer.WriteAttributeString(
                     "SfChart:ChartSeriesBase.Spacing",
-                    SegmentSpacing.ToDoubleValue().ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    spacing.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
         }
 
